The link, random-chat link and direct message entities each join two users by id: LinkOf and LinkWith, or SenderID and ReceiverID. Code that holds one of these rows plus the current user's id has to work out for itself whether that user is part of the row and who the other user is. The same two-way comparison is written out by hand each time, and it is easy to get the direction wrong. These three entities should answer both questions directly for rows already loaded. The database schema must stay unchanged, and existing callers must keep working.

The entity file holds plain EF classes with integer ids and no navigation properties. The header comment says so directly. Three of the classes describe a pairing of two users. Link and RandChatLink store LinkOf and LinkWith, and the comment above Link says that LinkOf has linked LinkWith. Message stores SenderID and ReceiverID. None of them has behaviour of its own, so any question about a row has to be answered by comparing those ids at the point of use.

From what I know of the user controller, link rows are built in both directions. One row gets LinkWith = U2 and another gets LinkOf = U2. So the user you are looking for can sit in either column. "Who is the other person on this link or message" is therefore always a two-branch conditional, and it has to be written out again wherever a list of friends or a chat partner is shown. That repeated conditional belongs with the entity that defines the two columns.

I want two small helpers on each of the three classes. Involves(userId) returns true when the id matches either column. OtherUser(userId) returns the id at the opposite end. Message also gets IsBetween(a, b), which checks whether a message belongs to the conversation between two users in either direction. That is the test a chat view needs when it filters a loaded list. For Link { LinkOf = 3, LinkWith = 7 }, Involves(7) is true, Involves(5) is false, OtherUser(3) is 7 and OtherUser(7) is 3. For a Message with SenderID 4 and ReceiverID 9, IsBetween(9, 4) and IsBetween(4, 9) are both true, and IsBetween(4, 5) is false. Today none of these members exist, and callers spell out the comparisons themselves.

I am making these methods rather than read-only properties. With EF code first, public get/set properties become columns. A computed property would need a mapping attribute and a new import to keep it out of the schema. Methods are ignored by the model builder, so the tables, keys and migrations stay exactly as they are. Nothing in the stored format or in the DbSets changes. That also means the methods only work on objects in memory. If someone puts l.Involves(uid) inside a query against dbObj.Links, LINQ to Entities cannot translate it and fails at run time. I say this in the header comment and in the doc comments of every method except Message's OtherUser and IsBetween, so the methods are used after the rows are loaded, not inside a server-side Where.

The harder question is what OtherUser should do when the id matches neither column. Returning 0 or -1 would look like a valid id to a caller and could quietly load the wrong user or none. Asking about a row the user is not part of is a caller bug, so I throw ArgumentException with the parameter name "userId". ArgumentException lives in System, which the file already imports, so no new using is needed. A caller who is not sure can check Involves first.

A row where both ends are the same user is the other edge case. That would be a self-link, or a message sent to oneself. OtherUser checks LinkOf (or SenderID) first and returns the other column, and that column holds the same id. So the answer is the user's own id, which is the honest answer for such a row. Involves is true for it as expected. IsBetween(4, 4) on a message from 4 to 4 is true, and IsBetween(4, 9) on it is false.

I am keeping the three classes parallel on purpose: the same method names and the same order of checks, with only the column names and the exception text differing. Link and RandChatLink have identical pairing columns. I could introduce a shared base class or an interface for the pair, but a base class would change how EF sees the hierarchy and might bring in inheritance mapping. That is exactly the kind of schema risk I want to avoid. Duplicating a few lines per class is the safer trade here.

Conversation, ConvoLink, CMessage and Commenta are not pairings of two users. A ConvoLink is one member of a group, and a CMessage goes to a conversation, not to a receiver. So they get nothing. ProfileData and AdminWeb are unrelated, and LoginUser stays a plain input holder. I also extend the header comment so it tells the reader that the pairing classes carry these in-memory helpers and that they add no columns. That keeps the comment's claim about plain integer ids accurate.

Every existing use keeps compiling and behaving the same. The controller code sets r.LinkWith, r2.LinkOf, r.DateTime, m.MessageTime and m.MsgImage through object initialisers or assignments. It constructs Link with new Link(), and neither of those is touched. No property is renamed, retyped or removed. The only change callers can notice is the new public methods, plus the ArgumentException from OtherUser when it is given an unrelated id.

Tests should pin down several cases. OtherUser must return the opposite column for either end on all three classes, and throw ArgumentException with ParamName "userId" for an unrelated id. Involves must be true for both columns and false otherwise. IsBetween must be symmetric in its two arguments and false when only one of the ids matches. The self-link case should return the user's own id. One more test should build the DbContext model and confirm that Links, RandChatLinks and Messages expose the same columns as before.

@@ -4,6 +4,9 @@
  * plain integer ids, such as user ids, the post PID and the conversation ConvoID, with no
  * navigation properties between them. Keys not named Id, ID or type name plus ID, such as MID, PID
  * and CMID, are declared in LinkChatDbEntities.
+ * Link, RandChatLink and Message pair two users, and offer Involves and OtherUser to ask about
+ * either end of a loaded row; Message also offers IsBetween. These are methods, so EF maps no
+ * column for them, and they cannot be used inside a LINQ to Entities query.
  */
 namespace FP.Models
 {
@@ -25,6 +28,26 @@
         public int ID { get; set; }
         public int LinkOf { get; set; }
         public int LinkWith { get; set; }
+
+        /// <summary>
+        /// True when userId is either end of the link. For loaded rows only.
+        /// </summary>
+        public bool Involves(int userId)
+        {
+            return LinkOf == userId || LinkWith == userId;
+        }
+
+        /// <summary>
+        /// The user at the other end of the link from userId. For loaded rows only.
+        /// </summary>
+        public int OtherUser(int userId)
+        {
+            if (LinkOf == userId)
+                return LinkWith;
+            if (LinkWith == userId)
+                return LinkOf;
+            throw new ArgumentException("User is not part of this link.", "userId");
+        }
     }
 
     public class RandChatLink
@@ -33,6 +56,26 @@
         public int LinkOf { get; set; }
         public int LinkWith { get; set; }
         public DateTime DateTime { get; set; }
+
+        /// <summary>
+        /// True when userId is either end of the link. For loaded rows only.
+        /// </summary>
+        public bool Involves(int userId)
+        {
+            return LinkOf == userId || LinkWith == userId;
+        }
+
+        /// <summary>
+        /// The user at the other end of the link from userId. For loaded rows only.
+        /// </summary>
+        public int OtherUser(int userId)
+        {
+            if (LinkOf == userId)
+                return LinkWith;
+            if (LinkWith == userId)
+                return LinkOf;
+            throw new ArgumentException("User is not part of this link.", "userId");
+        }
     }
 
     public class Message
@@ -44,6 +87,35 @@
         public string Statement { get; set; }
         public string MsgImage { get; set; }
         public string Seen { get; set; }
+
+        /// <summary>
+        /// True when userId is the sender or the receiver. For loaded rows only.
+        /// </summary>
+        public bool Involves(int userId)
+        {
+            return SenderID == userId || ReceiverID == userId;
+        }
+
+        /// <summary>
+        /// The sender if userId received the message, the receiver if userId sent it.
+        /// </summary>
+        public int OtherUser(int userId)
+        {
+            if (SenderID == userId)
+                return ReceiverID;
+            if (ReceiverID == userId)
+                return SenderID;
+            throw new ArgumentException("User is neither sender nor receiver of this message.", "userId");
+        }
+
+        /// <summary>
+        /// True when the message went between the two users, in either direction.
+        /// </summary>
+        public bool IsBetween(int firstUserId, int secondUserId)
+        {
+            return (SenderID == firstUserId && ReceiverID == secondUserId)
+                || (SenderID == secondUserId && ReceiverID == firstUserId);
+        }
     }
 
     // A post on a profile.
